Code that only brackets work in a transaction, or only runs a backup, still has to depend on the whole database engine contract today. That drags in the Firebird connection and command types and everything else an engine offers, and a stand-in for testing must supply every member. Let such code depend on just the job it uses: settings, provider access, backup, connection, parameters, queries, transactions, or generators and schema. Asking for queries should also give access to the parameters they rely on. Existing engines and callers of the full contract must keep building with unchanged source; rebuilding them is acceptable.

ISQL is one flat interface. Its sections are marked only with regions: configuration, backup, connection, parameters, queries, transactions, and generators with schema. A region helps a person reading the file, but the type system knows nothing about it. A method that takes an ISQL so that it can call InicioTransaccion and FinTransaccion therefore also declares a dependency on BackUp, on GetSchema and on everything else in the same braces.

The sharpest cost is in the configuration section, where connection is an FbConnection and command is an FbCommand. The comment there already warns that anything reaching through those two properties depends on the Firebird provider, whichever engine sits behind the interface. Today even a consumer that never reaches through them has them in its contract. I want that dependency to be something code opts into by asking for it.

The regions already draw nearly the right boundaries, so I turn them into interfaces and let ISQL inherit them. The members keep their names, signatures and order, and sit at the same indentation, because a member of a nested region and a member of a top-level interface are indented alike here. ISQL ends up with an empty body and a list of parts, and it remains the type an engine implements.

The configuration region is the one I do not carry over whole. The pooling and timeout properties are plain values that describe how to connect, while connection and command are live provider objects. I put those two in ISQLProveedorFirebird and leave the rest in ISQLConfiguracion. Code that sets Compress then has no reason to mention a Firebird type, and code that truly needs the raw command says so in its signature.

Parameters and queries need more thought than the others. Parameters are held on the instance and travel with the next command until ClearAllParameters is called. A component given queries without parameters could run a command and be unable to clear what an earlier one left behind. I therefore make ISQLConsultas extend ISQLParametros. The reverse is not needed: a helper that only fills in parameters can take ISQLParametros by itself. ISQL reaches the parameters through the query part, so I do not list them a second time.

Transactions stay independent of queries. A component that opens and closes a unit of work around someone else's commands does not itself run any, so making ISQLTransacciones carry the query surface would bring the problem back on a smaller scale. Code that needs both can still take ISQL, or declare its own small interface over the two parts, although an engine would have to implement that one explicitly to be passed as it.

Generators and schema export share a section today and I keep them together as ISQLEsquema. Likewise, creating and dropping a database stays with the connection members. Finer cuts are possible, but each one adds a name to learn, and the existing sections are a grouping the code already uses.

An alternative is to leave ISQL alone and add separate narrow interfaces that repeat its members. That would declare every signature twice, and an engine would satisfy the narrow ones only if its class listed them too. With inheritance, any class that implements ISQL is automatically usable as every part, and there is one declaration to maintain. Default method bodies on the interface do not help either, since they ease implementing the contract but not depending on less of it.

Take a test double with just InicioTransaccion, FinTransaccion, RollbackTransaccion and HayTransaccionActiva. Declared as implementing ISQL today, it does not compile, because the backup, connection, query and other members are missing. Under the new shape it can declare ISQLTransacciones and compile with those four methods. If it declares ISQL it still fails as before, which is right, because the full contract is no smaller.

For existing callers, take a variable typed ISQL on which ClearAllParameters is called, or a handler attached to BackupServiceOutput. Entorno does both kinds of thing. Today the compiler finds the members on ISQL itself; afterwards it finds them on ISQLParametros and ISQLBackup through inheritance. The source is the same and the call reaches the same method of the engine. No two parts declare a member with the same name, so lookup through ISQL has no ambiguity to resolve.

Engines that implement the contract with ordinary public methods, as SQLPostgreSQL does, need no change, since a public method satisfies an inherited interface member just as it satisfies a direct one. Code that names the interface in an explicit implementation, in the form ISQL.Something, would have to name the part instead. Whether any engine does that still has to be checked, as does whether one of the new names is already taken in the namespace.

Two effects are noticeable outside source code. Assemblies compiled against the old shape look members up on ISQL directly, so they have to be rebuilt together with this one. Reflection differs as well: typeof(ISQL).GetMethod("InicioTransaccion") finds the method today and returns null afterwards, because reflection on an interface does not include the members of its base interfaces. Such a lookup would have to ask ISQLTransacciones. I accept both, since the aim is that ordinary source keeps building.

Disposal stays on ISQL only. A component handed a narrow part is borrowing the engine, and being unable to dispose it through that part is a useful limit. Whoever creates the engine holds it as ISQL or as the concrete class and remains responsible for closing it. The comments need attention too. The notes on backup, parameters, queries and transactions describe a whole group but hang on whichever member comes first, so they belong on the new interfaces. The notes on GetConnectionString and Gen_ID really are about those members and stay put. The opening comment must say how the parts relate, and that only ISQL forces the Firebird types on an engine.

The tests worth having are mostly about shape. One should assert that ISQL is assignable to each part, so a part dropped from the inheritance list is caught. Another should assert that ISQLConsultas is assignable to ISQLParametros. A third should check that no part other than ISQLProveedorFirebird exposes a type from the Firebird client. A four-method double for ISQLTransacciones then shows the practical gain, and building every engine with unchanged source confirms that the full contract still holds.

@@ -3,9 +3,11 @@
  * settings and lifecycle, named parameters kept on the instance, query methods returning typed
  * results, transactions, generator handling, schema export and backup or restore. Callers set the
  * pooling properties, open a connection, add parameters and then run a query. The parameter set is
- * state shared with the commands that follow. Because the connection and command are typed as
- * Firebird client objects, every implementation must expose those types even when it targets
- * another engine.
+ * state shared with the commands that follow. The contract is divided by job into smaller
+ * interfaces and ISQL joins them all: an engine implements ISQL, while code that needs a single
+ * job can ask for that part alone. ISQLProveedorFirebird types the connection and command as
+ * Firebird client objects, so every implementation of ISQL must expose those types even when it
+ * targets another engine.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +22,41 @@
     /// Motor de base de datos del Entorno: lo implementan SQL (Firebird), SQLFBDbContextLite (Firebird por EF Core)
     /// y SQLPostgreSQL. Conexión, parámetros, consultas, transacciones, generadores y backup.
     /// </summary>
-    public interface ISQL : IDisposable
+    public interface ISQL : IDisposable, ISQLConfiguracion, ISQLProveedorFirebird, ISQLBackup,
+        ISQLConexion, ISQLConsultas, ISQLTransacciones, ISQLEsquema
     {
-        #region Configuración
+    }
+
+    /// <summary>
+    /// Pooling, timeout and compression settings, meant to be set before opening a connection.
+    /// </summary>
+    public interface ISQLConfiguracion
+    {
         bool ConPool { get; set; }
         int ConnectionTimeout { get; set; }
         int MinPoolSize { get; set; }
         int MaxPoolSize { get; set; }
         int ConnectionLifeTime { get; set; }
         bool Compress { get; set; }
-        /// <summary>
-        /// Anything that reaches through these two properties depends on the Firebird provider,
-        /// whichever engine implements the interface.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Anything that reaches through these two properties depends on the Firebird provider,
+    /// whichever engine implements the interface.
+    /// </summary>
+    public interface ISQLProveedorFirebird
+    {
         FbConnection connection { get; }
         FbCommand command { get; }
-        #endregion
+    }
 
-        #region Backup
-        /// <summary>
-        /// Backup state is exposed as settable properties and events, so a BackgroundWorker and its
-        /// DoWorkEventArgs can be supplied from outside. The Last...Output strings are meant to be
-        /// read back after a backup or restore run.
-        /// </summary>
+    /// <summary>
+    /// Backup state is exposed as settable properties and events, so a BackgroundWorker and its
+    /// DoWorkEventArgs can be supplied from outside. The Last...Output strings are meant to be
+    /// read back after a backup or restore run.
+    /// </summary>
+    public interface ISQLBackup
+    {
         bool CancelarHilo { get; set; }
         int Orden { get; set; }
         bool SinNotify { get; set; }
@@ -57,9 +71,13 @@
         void BackUp(string BkpFile, string strBkp, string strRes, bool NoBorrar = false);
         void BackWithGBAK(string GBAK, bool Restore, string Source, string Destination, string User, string Pass);
         void BackWithScript(string sRUN, string sARG);
-        #endregion
+    }
 
-        #region Conexión
+    /// <summary>
+    /// Connection lifecycle, creation and removal of databases, and data about the server.
+    /// </summary>
+    public interface ISQLConexion
+    {
         /// <summary>
         /// Returns a connection string built from these arguments. The defaults describe a Firebird
         /// server on its standard port 3050 using the ISO8859_1 character set.
@@ -81,25 +99,28 @@
         decimal GetSize();
         DateTime FechaServer();
         TimeSpan HoraServer();
-        #endregion
+    }
 
-        #region Parámetros
-        /// <summary>
-        /// Parameters are held on the instance rather than passed to each query, so they travel
-        /// with the next command until ClearAllParameters is called. The optional Type lets a
-        /// caller state the type when T alone does not settle it.
-        /// </summary>
+    /// <summary>
+    /// Parameters are held on the instance rather than passed to each query, so they travel
+    /// with the next command until ClearAllParameters is called. The optional Type of AddParameter
+    /// lets a caller state the type when T alone does not settle it.
+    /// </summary>
+    public interface ISQLParametros
+    {
         void AddParameter<T>(string name, T value, Type tipo = null);
         void ImportParameters(Dictionary<string, object> cp);
         void ClearAllParameters();
         string ObtenerParametrosComoString();
-        #endregion
+    }
 
-        #region Consultas
-        /// <summary>
-        /// Most query shapes come as three overloads: a plain one, one taking NoParar, and one that
-        /// also hands error text back to the caller through ref strErr.
-        /// </summary>
+    /// <summary>
+    /// Most query shapes come as three overloads: a plain one, one taking NoParar, and one that
+    /// also hands error text back to the caller through ref strErr. Includes ISQLParametros
+    /// because the parameters held on the instance travel with these commands.
+    /// </summary>
+    public interface ISQLConsultas : ISQLParametros
+    {
         bool Execute(string str);
         bool Execute(string str, bool NoParar);
         bool Execute(string str, bool NoParar, ref string strErr);
@@ -130,21 +151,26 @@
         string EjecutarScriptFromPath(string sPath);
         string EjecutarScriptFromString(string sSQL);
         Task<string> EjecutarScriptFromStringAsync(string sSQL);
-        #endregion
+    }
 
-        #region Transacciones
-        /// <summary>
-        /// Transactions are expected to be paired, with InicioTransaccion followed by either
-        /// FinTransaccion or RollbackTransaccion. HayTransaccionActiva lets callers check the state
-        /// before starting or ending one.
-        /// </summary>
+    /// <summary>
+    /// Transactions are expected to be paired, with InicioTransaccion followed by either
+    /// FinTransaccion or RollbackTransaccion. HayTransaccionActiva lets callers check the state
+    /// before starting or ending one.
+    /// </summary>
+    public interface ISQLTransacciones
+    {
         void InicioTransaccion();
         void FinTransaccion();
         void RollbackTransaccion();
         bool HayTransaccionActiva();
-        #endregion
+    }
 
-        #region Generadores y esquema
+    /// <summary>
+    /// Generator handling and schema export.
+    /// </summary>
+    public interface ISQLEsquema
+    {
         /// <summary>
         /// With the default step of 1, a plain Gen_ID(name) call asks for the next generator value;
         /// any other step is passed through i.
@@ -157,6 +183,5 @@
         DataSet GetSchema();
         DataSet GetSchemaXML();
         string ConvierteTiposFB(string dbType);
-        #endregion
     }
 }
